The library read tests only check return codes and the final message list. They do not show that a clean file reads with no messages, or that the first refused read is silent. After a refused read they compare only counts and the description, so a half-applied read would go unnoticed. The error paths should be pinned down more tightly.

SavesAndReadsBackEveryElement asserts that `library_read` returns 0 and that the values match. It never looks at the error list, so a read that succeeds but still reports spurious messages would pass. OtherFilesLeaveTheLibraryAsItWas checks messages through `TestFiles.Errors()` once, after both refused reads. Its comment says the wrong-type read "adds none", but that is only inferred from the final single-element list. Its closing checks look only at `SpeciesList.Count`, `SourceElementList.Count` and `Description`. A read that fails partway through could overwrite field values or swap a source for a same-named copy and keep every count intact.

The error list is used as a live collection: it is taken before the reads and compared afterwards. So I take it in the first test just before the read and assert it is empty right after. In the second test I also assert it is empty straight after the wrong-type read. That turns the comment's inference into a direct check, so the comment has to say so. For the "as it was" claim I snapshot `Values` of both lists before any read and compare them at the end. `Values` already flattens species references to names and source lists to joined names, so the same objects compare equal to themselves.

Building a second library with `Library()` for comparison would not work. `Fill` draws from a counter that never resets, so every build gets different numbers. A snapshot of the same instance is the only fair baseline. The snapshots must be materialised with `ToList()`, otherwise the lazy `Select` would be evaluated after the reads and compare the library to itself.

Take the unknown sub-source case. Today, if the read applied species values before failing on " sup 2 css none", the counts would still be 2 and 12 and the test would pass. With the snapshot, a changed float such as 1.75 turning into another value shows up in the species comparison. For a clean read, any message at all now fails the first test.

@@ -77,8 +77,11 @@
         library.library_save(file);
 
         var read = new clsContamLibrary(clsContamLibrary.lib_type.SourceSink);
-        // library_read returns 0 when it accepts the file.
+        var errors = TestFiles.Errors();
+        // library_read returns 0 when it accepts the file, and a file it saved itself reports no
+        // message.
         Assert.Equal(0, read.library_read(file));
+        Assert.Empty(errors);
         Assert.Equal(library.Description, read.Description);
         Assert.Equal(library.SpeciesList.Select(Values), read.SpeciesList.Select(Values));
         Assert.Equal(12, read.SourceElementList.Count);
@@ -95,18 +98,22 @@
         library.library_save(file);
         string text = File.ReadAllText(file);
         var errors = TestFiles.Errors();
+        var species = library.SpeciesList.Select(Values).ToList();
+        var sources = library.SourceElementList.Select(Values).ToList();
 
-        // A file of another library type is refused with 1, and the single message expected below
-        // shows it adds none.
+        // A file of another library type is refused with 1 and reports no message.
         Assert.Equal(1, library.library_read(TestFiles.Temp(".lb0", text.Replace("SourceSink", "Filters"))));
+        Assert.Empty(errors);
         // The saved super-source line names its two sub-sources, css and pkm; replacing pkm with
         // an unknown name makes the read fail and report that name with the super-source's name.
         Assert.Equal(1, library.library_read(TestFiles.Temp(".lb0", text.Replace(" sup 2 css pkm", " sup 2 css none"))));
         Assert.Equal(new[] { "2 Unknown sub-source none of all" }, errors);
-        // Neither refused read changes the counts or the description.
+        // Neither refused read changes the counts, the description or any element's values.
         Assert.Equal(2, library.SpeciesList.Count);
         Assert.Equal(12, library.SourceElementList.Count);
         Assert.Equal("two species, every source", library.Description);
+        Assert.Equal(species, library.SpeciesList.Select(Values));
+        Assert.Equal(sources, library.SourceElementList.Select(Values));
     }
 
     [Fact]
